The test base classes change process-wide environment variables and never put them back. After a test, XDG_DATA_HOME still points into a folder that has just been deleted. PORT_SETUP_API and PORT_SETUP_CODELOAD still point at a GitHub stand-in that has been killed. Whatever runs next in the same process inherits these values.

When the stand-in fails to start, the test fails with a bare null or index error. The half-built fixture is never cleaned up. The stand-in is also killed without waiting for it to exit.

Each test should leave the environment as it found it. A stand-in that fails to start should give a clear message.

Today `Temp` creates a fresh folder under the temp path and calls `Environment.SetEnvironmentVariable("XDG_DATA_HOME", Local)` in its constructor. Its `Dispose` only deletes `Dir`. `WithGitHub` then sets `PORT_SETUP_API` and `PORT_SETUP_CODELOAD` to the third word of the stand-in's first output line. Its `Dispose` kills the process and calls the base.

Nothing records what these variables held before. So after a `WithGitHub` test, both variables keep the address of a server that no longer runs. After every test, `XDG_DATA_HOME` names a `local` folder below a `Dir` that `Dispose` has just removed.

Parallelization is disabled because the tests share this environment. That makes the leak matter more, not less. A `Temp`-only test that runs after a `WithGitHub` one still sees the dead server's address in `PORT_SETUP_API`. The last test leaves `XDG_DATA_HOME` aimed at a missing folder for anything else in the runner process.

The fix I want is to have `Temp` own every environment change a test makes. I considered simply clearing the three known variables in the two `Dispose` methods. But that would wipe values the person running the tests might have set on purpose, for example their own `XDG_DATA_HOME` under Mono. It also gives later subclasses nothing to use.

So `Temp` gets a private dictionary and a protected `Set(name, value)`. The first time a name is set, `Set` stores the old value from `Environment.GetEnvironmentVariable`, which is null when the variable is absent. `Dispose` writes each stored value back. Passing null to `SetEnvironmentVariable` removes the variable, so "was unset" round-trips correctly. Only the first old value is kept per name, so setting a variable twice still restores the original. The dictionary is a field initializer, so it exists before the constructor body calls `Set("XDG_DATA_HOME", Local)`. Restoring happens before the folder is deleted. That way the variable never points into a half-deleted tree while `Directory.Delete` runs.

The second weakness is the start of the stand-in. If `python3` is not on the path, `Process.Start` throws. If the script prints nothing and exits, `ReadLine` returns null and `Split` throws a `NullReferenceException`. If it prints a line of fewer than three words, `[2]` throws an `IndexOutOfRangeException` while the server may still be running.

In all three cases the constructor has already gone through `Temp`. `Dir` exists and `XDG_DATA_HOME` is changed. Because the object never finishes construction, xUnit will not call `Dispose`, so none of it is undone.

I wrap the body of the `WithGitHub` constructor in a try. When the first line is null or too short, it now throws an `InvalidOperationException` saying the stand-in did not start, along with the line it printed or "no output". On any exception it calls `Dispose()` and rethrows. That call is virtual, so it reaches `WithGitHub.Dispose`. That method copes with `server` being null or already exited, then runs `base.Dispose`. The base restores the variables and removes the folder. `server` stays `readonly`; assigning it inside a try in the constructor is allowed. The two URL variables now go through `Set` like the data folder does.

In `WithGitHub.Dispose`, killing alone returns before the process is gone. On Windows the stand-in may still hold files in `Port`, which lives under `Dir`, when the base tries to delete it. I add a bounded `WaitForExit(5000)` after `Kill`, then dispose the `Process` object to release its handles and redirected stream. The kill and the wait are each guarded in the same `try { } catch (Exception) { }` style the file already uses. A stand-in that has already exited makes `Kill` throw, and that exception is swallowed as before. `saved` is cleared after restoring, so a second `Dispose` call does nothing harmful.

Callers are unaffected while a test runs. `WindowTests` and `PortDownloadTests` still see both URL variables pointing at their own stand-in. `RuleTests` and `JobTests` still get `XDG_DATA_HOME` set to `Local`. `Make`, `Game`, `Emulator` and `Until` are untouched. The only visible differences are after `Dispose`, and in the type of exception when the stand-in does not come up. The class comments need updating: both now describe values that hold only while the test runs.

A test that pins this down would set a known value for `PORT_SETUP_API` and construct and dispose a `WithGitHub` subclass. Today the variable afterwards holds the stand-in's address. With the change it holds the known value again, and an unset variable stays unset. A second check would point the stand-in at a script that prints nothing. It would expect an `InvalidOperationException` mentioning "no output", with `XDG_DATA_HOME` back to its earlier value and no folder left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -11,19 +12,32 @@
 
 namespace Inf2Setup.Tests {
     // A fresh folder for each test, with LocalApplicationData (XDG_DATA_HOME under Mono) inside
-    // it, so nothing of the person running the tests is touched.
+    // it, so nothing of the person running the tests is touched. The environment variables a
+    // test changes through Set are put back when it is disposed, so the next test starts from
+    // the same environment.
     public abstract class Temp : IDisposable {
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "setup-tests", Guid.NewGuid().ToString("N"));
         protected readonly string Local;
+        // The variables this test changed, with the value each had before its first change (null
+        // when it was not set), so Dispose can put them back.
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
 
         protected Temp() {
             Local = Path.Combine(Dir, "local");
             Directory.CreateDirectory(Local);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Local);
+            Set("XDG_DATA_HOME", Local);
         }
 
         public virtual void Dispose() {
+            foreach (var pair in saved) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            saved.Clear();
             try { Directory.Delete(Dir, true); } catch (Exception) { }
+        }
+
+        // Sets an environment variable for this test only; Dispose restores the value it had before.
+        protected void Set(string name, string value) {
+            if (!saved.ContainsKey(name)) saved[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         // Writes a file below Dir, with its folders, and returns its path.
@@ -49,27 +63,41 @@
     }
 
     // The GitHub stand-in (stubs/github.py) serving a copy of stubs/port that a test may change,
-    // with PORT_SETUP_API and PORT_SETUP_CODELOAD pointing at it.
+    // with PORT_SETUP_API and PORT_SETUP_CODELOAD pointing at it while the test runs. The stand-in
+    // is stopped, and waited for, when the test is disposed; if it does not start, the
+    // constructor cleans up and fails with what it printed.
     public abstract class WithGitHub : Temp {
         protected readonly string Port;
         private readonly Process server;
 
         protected WithGitHub() {
-            string stubs = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(stubs, "stubs"))) stubs = Path.GetDirectoryName(stubs);
-            stubs = Path.Combine(stubs, "stubs");
-            Port = Path.Combine(Dir, "port");
-            Util.CopyTree(Path.Combine(stubs, "port"), Port);
-            server = Process.Start(new ProcessStartInfo("python3", Util.Arg(Path.Combine(stubs, "github.py")) + " " + Util.Arg(Port) + " 0") {
-                UseShellExecute = false, RedirectStandardOutput = true
-            });
-            string url = server.StandardOutput.ReadLine().Split(' ')[2];
-            Environment.SetEnvironmentVariable("PORT_SETUP_API", url);
-            Environment.SetEnvironmentVariable("PORT_SETUP_CODELOAD", url);
+            try {
+                string stubs = AppDomain.CurrentDomain.BaseDirectory;
+                while (!Directory.Exists(Path.Combine(stubs, "stubs"))) stubs = Path.GetDirectoryName(stubs);
+                stubs = Path.Combine(stubs, "stubs");
+                Port = Path.Combine(Dir, "port");
+                Util.CopyTree(Path.Combine(stubs, "port"), Port);
+                server = Process.Start(new ProcessStartInfo("python3", Util.Arg(Path.Combine(stubs, "github.py")) + " " + Util.Arg(Port) + " 0") {
+                    UseShellExecute = false, RedirectStandardOutput = true
+                });
+                string line = server.StandardOutput.ReadLine();
+                string[] words = line == null ? new string[0] : line.Split(' ');
+                if (words.Length < 3)
+                    throw new InvalidOperationException("the GitHub stand-in did not start: " + (line ?? "no output"));
+                Set("PORT_SETUP_API", words[2]);
+                Set("PORT_SETUP_CODELOAD", words[2]);
+            } catch (Exception) {
+                Dispose();
+                throw;
+            }
         }
 
         public override void Dispose() {
-            try { server.Kill(); } catch (Exception) { }
+            if (server != null) {
+                try { server.Kill(); } catch (Exception) { }
+                try { server.WaitForExit(5000); } catch (Exception) { }
+                server.Dispose();
+            }
             base.Dispose();
         }
     }
